Copying the line length into several pipes at once never replaces an uncoiled length that is already there. Such pipes are skipped, with only a log entry to show for it, so after lines are redrawn the user must open each pipe and use the copy button. The multi-record copy should let the user decide whether existing lengths are replaced. It should ask at most once per run, and not at all when no pipe in the run has a length yet. Declining must keep today's result, including the log entry for each skipped pipe. The single-pipe button must behave as before.

The length copy exists in two forms, a button for the current pipe and a menu item for the selected ones, and both go through CopyLength. That method takes a callback which it consults only when PIPE_LENGTH_UNCOILED already holds a value. The two forms supply different callbacks: the button shows a yes/no box, while the menu item logs the FID and returns false unconditionally. That fixed false is the whole cause of the gap. The copying itself can overwrite perfectly well; the bulk form just never lets it.

This matters because a bulk run is most useful when many values are stale. Someone who has corrected the geometry of a group of pipes gets nothing from the menu item for any pipe that was filled before, and the only trace is an info entry in the log. The way round it is the single button, pipe by pipe, answering the same question each time.

Take three selected pipes, 501, 502 and 503, where only 502 already has an uncoiled length, say 18.0, and its lines now add up to 20.0. Under the present lines 501 and 503 are filled, the callback logs 502 and returns false, and 502 stays at 18.0. Under the new lines the run reaches 502, asks once, and on Yes writes 20.0. On No it logs 502 and leaves 18.0, which is exactly today's outcome.

Now suppose all three hold values. Passing the button's callback straight to the bulk run would be the shortest solution, but it would open three boxes here and hundreds on a large selection. So I keep the answer in a nullable local, overwriteExisting, inside the menu handler. It starts as null, the first pipe that needs a decision sets it, and every later pipe reads it. Because it is a local and not a field, the next run starts undecided, and a Yes given for one selection can never carry over to another.

I also consider asking before the run starts. That is simpler, but it would put a question about existing lengths in front of a user whose selection has none. CopyLength already calls the callback only for a pipe with a value, since the test is interpolate && !overwrite(feature.FID). Asking from inside the callback therefore gives the right condition for free, with no extra pass over the selection. I note this at that check, because the bulk form now leans on it.

The box itself moves into one method, ConfirmOverwriteLength, used by both forms. It keeps the same text, title, icon and buttons, and No remains the default button. That default matters more in a bulk run than for a single pipe: pressing Enter without reading must leave all existing values alone. Sharing the method also means the two forms cannot drift apart in which answer counts as consent. The button still asks on each click for a pipe that already has a length, because it passes a callback that calls the method directly. I reuse the existing question text, so no new resource is needed; its wording is probably written with one pipe in mind, and whether it reads well for a whole run is worth a look.

Declined pipes keep their log entry. The callback writes it whenever the stored answer is No, including for the pipe that triggered the question, so the log still has one entry per skipped pipe. I do not log replaced pipes: the user has just agreed to the replacement, and the message at hand speaks of not overwriting, so it would be wrong there. The result object returned for each feature also stays as it is.

One point needs checking in the running product. The question now appears while MultiExecutionHelper is working through the pipes, so the helper probably has to run its action on the dialog's thread for the box to appear properly in front of any progress window. If it turned out to use a worker thread, the question would have to be marshalled, though the decision logic would not change.

Another consequence is worth knowing. Answering Yes applies to every pipe in the run that has a value, including one whose lines are missing. For such a pipe the sum is probably zero, and that zero would replace the old value, just as it presumably does after a Yes on the single button. I leave this alone, because treating it differently in bulk would make the two forms disagree about what copying means.

A test should pin down four runs: no pipe with a value, where no question appears; several with values and Yes, with one question and all of them replaced; the same selection with No, with one question, nothing replaced and one log entry per skipped pipe; and a second run after a Yes, which must ask again. The existing test that presses $DHCALCULATEPIPELENGTH uses the other calculation and is not affected by the new question.

@@ -6,7 +6,8 @@
  * the node labels from the line's exterior points, and pointTypeFunctions turns each node's type
  * into domain text. Each length operation has a single-record button and a multi-record menu item
  * run through MultiExecutionHelper. Both forms share CopyLength or CalculatePipeLength and differ
- * only in the callback that decides overwriting or reports errors.
+ * only in the callback that decides overwriting or reports errors. A multi-record copy asks at
+ * most once per run whether existing lengths are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -448,17 +449,8 @@
             // The current record's feature; CopyLength returns at once if it is null.
             var pipe = Dialog.FeatureClass.GetFeature(Dialog.Record.Fid());
 
-            // Asks the user before replacing an existing uncoiled length. No is the default
-            // button, so pressing Enter keeps the old value.
-            bool OverwriteQuestion(long fid) =>
-                MessageBox.Show(
-                    PipeDialogPlugInCopyLengthAlreadyExistsOverwriteQuestion,
-                    GB_Length_MsgBox_Question,
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question,
-                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-
-            CopyLength(pipe, OverwriteQuestion);
+            // With a single pipe the user is asked on every click.
+            CopyLength(pipe, fid => ConfirmOverwriteLength());
         }
 
         /// <summary>
@@ -468,16 +460,31 @@
         /// <param name="e"></param>
         private void MnuItemCalculationsCopyLength_Click(object sender, MenuItemClickEventArgs e)
         {
-            // The per-feature action MultiExecutionHelper runs on the selected pipes. Its
-            // overwrite callback logs the FID and returns false, so in bulk runs a pipe that
-            // already has an uncoiled length is never changed.
+            // The user's answer for this run; null until the first pipe that already has an
+            // uncoiled length makes the question necessary.
+            bool? overwriteExisting = null;
+
+            // Asks once and reuses the answer for all later pipes of the run. Each pipe that
+            // keeps its old length is logged with its FID.
+            bool OverwriteInRun(long fid)
+            {
+                if (!overwriteExisting.HasValue)
+                {
+                    overwriteExisting = ConfirmOverwriteLength();
+                }
+
+                if (!overwriteExisting.Value)
+                {
+                    this.logger.Info(string.Format(PipeDialogPlugInCopyLengthNotOverwriteInfo, fid));
+                }
+
+                return overwriteExisting.Value;
+            }
+
+            // The per-feature action MultiExecutionHelper runs on the selected pipes.
             MultiExecutionResult Action(Feature feature, MultiExecutionHandler handler, MultiExecutionSettings settings)
             {
-                CopyLength(feature, fid =>
-                    {
-                        this.logger.Info(string.Format(PipeDialogPlugInCopyLengthNotOverwriteInfo, fid));
-                        return false;
-                    });
+                CopyLength(feature, OverwriteInRun);
 
                 return new MultiExecutionResult(feature, feature);
             }
@@ -497,6 +504,20 @@
         }
 
         /// <summary>
+        /// Asks the user whether an existing uncoiled length may be replaced. No is the default
+        /// button, so pressing Enter keeps the old value.
+        /// </summary>
+        private static bool ConfirmOverwriteLength()
+        {
+            return MessageBox.Show(
+                PipeDialogPlugInCopyLengthAlreadyExistsOverwriteQuestion,
+                GB_Length_MsgBox_Question,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sums the LENGTH of every DH_LINE feature whose FID_ATTR equals the pipe's FID and writes
         /// the total to PIPE_LENGTH_UNCOILED. If that attribute already holds a value, the
         /// overwrite callback decides; false leaves the pipe untouched. Example: lines of 12.5 and
@@ -517,7 +538,8 @@
             }
 
             // True when PIPE_LENGTH_UNCOILED already holds a value, which means the overwrite
-            // callback must agree before anything is written.
+            // callback must agree before anything is written. Without a value the callback is not
+            // called, so a multi-record run asks only when there is something to replace.
             bool interpolate = !feature.Attributes["PIPE_LENGTH_UNCOILED"].IsDBNull;
 
             if (interpolate && !overwrite(feature.FID))
